On the colour screens of the navigator change flow, the device back key does nothing. The only way back to the type selection is the screen's own return control. Players on Android expect the hardware key to take them one step back, and here it looks as if the game ignores them.

Pressing back on either the owner or the rental colour screen should lead to the type selection, just as the on-screen return does. Once a choice has been decided there, the key must do nothing, and it should stay without effect on the type selection itself.

The screen is driven by a delegate called state, which Update invokes once per frame. When a colour screen is built, its callback is set to decideCallback and the state is parked in wait. From then on the only thing that moves the flow is a message from that screen. If the message is "return", decideCallback sets state to selection_create; anything else records the navigator and colour and stays in wait. Update itself checks only whether state is null and then calls it, so no input reaches the flow at this level.

That is why the back key is dead here. Unity reports the Android back button as KeyCode.Escape, and nothing in Update asks for it. The transition the player wants already exists, but only the colour screen can trigger it. What is missing is a second way into the same transition, together with a rule for when that way is open.

I could put the key handling into the colour screen and let it send "return" itself. That has some appeal, because that screen knows best what it is doing. But this class owns the steps and the screen instance, and both the owner and the rental prefab go through the same shared builder. Handling the key here covers both with one check and leaves the contract with the child screens as it is.

The rule needs state of its own. Comparing state with wait is not enough, because wait is also where the flow sits after a decision, and the header comment says every create step parks there. So I want a flag, bAcceptBackKey, that is true only while a colour screen is up and undecided. The shared builder raises it where it wires the callback. The return path and the decision path both lower it. It starts as false, so the key has no effect before the first colour screen exists.

The return itself should live in one place. I move it into returnToTypeSelection, which lowers the flag and queues selection_create, and I call it both from decideCallback and from the key check. If the on-screen return ever gains another step, the key then follows it automatically. The selected navigator and node are left alone in both cases, so the type selection should come back the same way whichever route the player takes.

Order within a frame matters. If the key check set the state and Update then fell through to call it, the type selection would be built in that same frame. Destroy only takes effect at the end of the frame, so the old colour screen could still run afterwards, report a decision and set state to wait underneath the new screen. So Update returns right after queuing the step, and the swap happens on the next frame, like any transition chosen by a callback. If the colour screen decides in that same frame, the decision wins either way round: coming first, it has lowered the flag and the key is ignored; coming second, it overwrites the queued step with wait.

Take a player on the rental colour screen who presses back. Under the present lines Update calls state, which is wait, and the screen stays where it is for as long as the player keeps pressing. Under the new lines the flag is true and GetKeyDown(KeyCode.Escape) is true for that one frame, so state becomes selection_create, the flag drops to false, and the following Update runs the create step. A message of "return" ends with the same state value as before.

Now take a decision with selectNavigatorId "n2" and selectColorId 3. Both before and after, changeNavigatorId becomes "n2", changeColorId becomes 3 and state is wait. The difference is that the flag is now false as well, so a back press afterwards leaves the recorded choice and the screen untouched. I prefer that to letting the key tear down a screen that is probably already finishing up.

Callers need no change. NavigatorChangeSelect asks the environment for isDebugMode, and NavigatorChangeSelectType reads getSelectableNavigators and getCurSelectNavigator; I touch none of those. Two things still have to be checked. One is whether the colour screen can have a confirmation or a server request open when the key is pressed, since the environment would replace it without asking. The other is whether some global handler already reacts to Escape in this scene, because then one press would do two things.

A test should pin down four cases: back on each of the two colour screens leads to the type selection one frame later; back on the type selection leaves the state alone; back after a decision keeps the recorded navigator and colour and the idle state; and going back, then choosing a type again, makes the key work on the new colour screen. The last one matters because the flag has to be raised on every build and not just on the first. The on-screen return deserves a check too, since it now goes through the shared method.

@@ -4,6 +4,8 @@
  * state to building the type selection screen. Each create step destroys the previous screen
  * object, instantiates a prefab, wires its callback and parks the state in wait, so it runs only
  * once. That callback later picks the next create step, which Update runs on the following frame.
+ * While a colour screen is up and undecided, the device back key (Escape) queues the type selection
+ * in the same way as that screen's own "return" message.
  * Child screens read the filtered navigator list and the current selection back through the public
  * getters.
  */
@@ -28,6 +30,11 @@
 	/// only one exists at a time.
 	/// </summary>
 	private GameObject curStateObj;
+	/// <summary>
+	/// True only while a colour screen is up and nothing has been decided on it; the back key is
+	/// ignored at any other time.
+	/// </summary>
+	private bool bAcceptBackKey = false;
 
 	private int changeColorId;
 	/// <summary>
@@ -211,6 +218,8 @@
 		select.setup( this, selectNavigatorId, -1 );
 	
 		select.callback = decideCallback;
+		// Raised on every build, because returning or deciding lowers it again.
+		bAcceptBackKey = true;
 		state = wait;
 	}
 
@@ -218,10 +227,11 @@
 	private void decideCallback(Hashtable hash) {
 		string message	= HashAccessFuncs.getStr( hash, "message" );
 		// "return" rebuilds the type selection; any other message records the chosen navigator and
-		// colour and leaves the state idle.
+		// colour, stops accepting the back key and leaves the state idle.
 		if (message == "return") {
-		    state = selection_create;
+			returnToTypeSelection();
 		} else {
+			bAcceptBackKey		= false;
 			changeNavigatorId	= HashAccessFuncs.getStr( hash, "selectNavigatorId" );
 			changeColorId		= HashAccessFuncs.getInt( hash, "selectColorId" );
 			state = wait;
@@ -248,7 +258,31 @@
 		return (changeNavigatorId != string.Empty) ? changeNavigatorId : selectNavigatorId;
 	}
 
+	/// <summary>
+	/// Queues the type selection for the next frame. Shared by the colour screen's "return" message
+	/// and the back key, so both lead to the same place.
+	/// </summary>
+	private void returnToTypeSelection() {
+		bAcceptBackKey = false;
+		state = selection_create;
+	}
+
+	/// <summary>
+	/// True on the frame the back key goes down, if the current screen accepts it. Unity reports the
+	/// Android back button as Escape.
+	/// </summary>
+	private bool isBackKeyPressed() {
+		return bAcceptBackKey && Input.GetKeyDown(KeyCode.Escape);
+	}
+
 	void Update() {
+		// Only queues the step and leaves, so the swap runs on the next frame. A decision reported
+		// by the colour screen later in this frame can still replace the queued step.
+		if (isBackKeyPressed()) {
+			returnToTypeSelection();
+			return;
+		}
+
 		if (state != null) {
 			state();
 		}
